The unlock pop repeats the same two-step "find an object by scene path, then fetch one component from it" code three times: for the bought card, for the header coin counter and for the analytics object. I'd like one shared way to do this lookup, with no change in what the purchase does.

Today `ButtonOK` gets the bought design's card and the header coin counter the same way. It calls `GameObject.Find` with a hierarchy path, stores the result in a throwaway local (`xScripts`, `xObj`), then calls `GetComponent` for `Design_List_Controller` or `Common_Coin_Controller`. `Analytics` does the same again through `AnalyticsE` to reach `Design_Analytics`. The intermediate GameObjects are used for nothing else. So each lookup is two lines where one would do, and the pattern has already been copied three times in this class.

I want a small private generic helper that takes the path and returns the component of the requested type. Each call site then becomes a single declaration. I considered caching these references in `Awake`, next to the `transform.Find` calls for the coin texts. That would change behaviour, though. The card path depends on `inDesign`, which is only known after `InheritanceData`. The counter and analytics objects are also looked up only at the moment of purchase today. The helper keeps every lookup exactly where and when it happens now. The loop over `CardDesignPanel` tags already has its GameObjects in hand, so it stays as it is.

The constraint `where T : Component` matches how the three types are already used, since each comes from `GetComponent`. Failure behaviour is unchanged. A missing object still makes `GameObject.Find` return null, and the next `GetComponent` call still throws just as it does now. The order inside `ButtonOK` also stays as it is: save the flag, `BuyDesignUnLock`, `InCoinDown`, refresh the cards, bump `DesignCount`, run analytics, hide. That order matters because the coin deduction must be saved before the cards re-check prices.

For example, with `inDesign` set to "Design_03", the card lookup still resolves "Canvas/Container/Main/Scroll View/Viewport/Content/Design_03" and calls `BuyDesignUnLock` on its controller. `Analytics` still passes "Design_03" and the incremented count, say 3, to `AnalyticsDesignUnLock`. A test would only need to confirm that one OK press still unlocks the card, deducts the price once and reports once.

@@ -111,14 +111,12 @@
 
 
         //設定--デザイン確認
-        GameObject xScripts = GameObject.Find("Canvas/Container/Main/Scroll View/Viewport/Content/" + inDesign);
-        Design_List_Controller DesignSet = xScripts.GetComponent<Design_List_Controller>();
+        Design_List_Controller DesignSet = FindComponent<Design_List_Controller>("Canvas/Container/Main/Scroll View/Viewport/Content/" + inDesign);
 
         DesignSet.BuyDesignUnLock();
 
         //デザインコイン売却
-        GameObject xObj = GameObject.Find("Canvas/Container/Header/Coin_Counter");
-        Common_Coin_Controller xCoin_Controller = xObj.GetComponent<Common_Coin_Controller>();
+        Common_Coin_Controller xCoin_Controller = FindComponent<Common_Coin_Controller>("Canvas/Container/Header/Coin_Counter");
         // InCoinDown saves the reduced total before the refresh loop runs, so each card's price
         // check reads the new balance.
         xCoin_Controller.InCoinDown(inBuyCoin);
@@ -172,9 +170,15 @@
     void Analytics()
     {
 
-        GameObject AnalyticsE = GameObject.Find("Analytics");
-        Design_Analytics Analytics = AnalyticsE.GetComponent<Design_Analytics>();
+        Design_Analytics Analytics = FindComponent<Design_Analytics>("Analytics");
         Analytics.AnalyticsDesignUnLock(inDesign, xDesignCount);
+    }
+
+    //パスからコンポーネント取得
+    T FindComponent<T>(string xPath) where T : Component
+    {
+        GameObject xFound = GameObject.Find(xPath);
+        return xFound.GetComponent<T>();
     }
 
 
